The vector, quaternion and matrix value types can carry native data, but each exposes nothing of its contents: the only field is private and covers just the first four bytes. Managed scene code that needs one coordinate or matrix element has to cast pointers and count offsets by hand, which is easy to get wrong without any warning. Let callers read, write and build these values by component, work with a matrix a whole row at a time, and convert explicitly between the plain and underscore-prefixed versions. Type names, sizes and alignment must stay exactly as they are.

The math types here are opaque blocks. VECTOR2, VECTOR3, VECTOR4, MATRIX4x4, _MATRIX4x4 and _VECTOR3 each declare one private int called data, and QUATERNION declares one private float. The Size in StructLayout supplies the rest of the bytes. That is enough to copy a value between native and managed code, but nothing in C# can name what is inside it.

The cause is that the field was chosen for alignment only, as the header comment says outright. For a handle or a host interface that is a sensible choice, because managed code has no business looking inside one. A vector is different: its components are the whole point, and a caller that wants Y must take an address, cast it to a float pointer and add one. The compiler checks none of that, so a wrong index reads a neighbouring component or runs past the value.

Take a VECTOR3 holding 1, 2 and 3. Today data covers only the first four bytes, which as an int read 1065353216, the bit pattern of 1.0f. It is private, so even that is out of reach, and the other eight bytes have no name at all. With the new fields X is 1 at offset 0, Y is 2 at offset 4 and Z is 3 at offset 8, and the same value can be built with new VECTOR3(1f, 2f, 3f).

The layout is what I must not disturb. The StructLayout and NativeCppClass attributes stay, and so does UnsafeValueType wherever a type carries it. Three floats fill 12 bytes, four fill 16 and sixteen fill 64, so the declared fields now match Size exactly. A float has the same 4-byte alignment as the int it replaces, which means a native buffer read through one of these types still lines up, as does any larger structure that embeds one.

Treating the components as float is partly inference. QUATERNION already says float in both its comment and its field, and the vector comment gives 4 bytes per component; the int in the vector and matrix types is only an alignment placeholder. Float is probably the right reading for scene geometry. The order X, Y, Z, W for the quaternion is also an assumption, and it deserves a check against the native declaration, because a W-first layout would have the same size and fail quietly.

For MATRIX4x4 I name the sixteen fields M11 to M44 and store them row by row. The names describe memory, with the first digit as the row and the second as the column, and they make no claim about how the native side multiplies. M32 is therefore the tenth float, at offset 36. Anyone reaching it today has to work out that number for themselves.

Single elements are not enough for a matrix, because code that assembles a transform usually thinks in rows. I add Row1 to Row4 as VECTOR4 properties with both a getter and a setter. Assigning new VECTOR4(10f, 20f, 30f, 1f) to Row4 writes M41 through M44, the last sixteen bytes, and leaves the other twelve elements alone. The constructor takes four rows and goes through the same properties, so the mapping between a row and its elements is written down once.

That constructor has to clear the value first. C# does not allow a property on a struct to be used before every field is assigned, so it starts with this = default(MATRIX4x4) and then sets the four rows. The cost is one redundant clear of 64 bytes, which I accept in exchange for not repeating sixteen assignments in a second place.

One alternative is an indexer, over the vectors or over row and column. It would need either unsafe code or a long switch, plus a decision about bad indices, and it would bring back the counting that I want to remove. Named fields cannot be out of range, and through a pointer they compile to a plain offset. Making the four rows the stored fields would also work, but then the commonest access, one element, needs two steps.

The underscore types are a second, distinct pair with the same sizes. I do not want sixteen element names declared twice, so _MATRIX4x4 holds a single MATRIX4x4 in a public field called Value, and _VECTOR3 holds a VECTOR3 in the same way. A lone field of equal size sits at offset 0, so the outer layout is the same as before. Because Value is a field and not a property, p->Value.X = 5f writes in place. The nested explicit-layout unions stay as they are.

Moving between the pairs is done with explicit casts. An implicit conversion would be shorter to use, but it could let a value slip from one type to the other unnoticed, and could even affect which overload is chosen. With the explicit operators an argument of the wrong type still fails to compile unless somebody writes the cast. A _VECTOR3 holding 4, 5 and 6 cast to VECTOR3 gives X 4, Y 5 and Z 6, and casting back restores the same twelve bytes.

Existing callers should see nothing break. The removed field is private, so no other file can name it, and a new constructor with parameters does not take away the default one, so new VECTOR3() still yields zeros. Pointer casts over these types keep working because the bytes do not move. One side effect is worth knowing: the Equals and GetHashCode inherited from ValueType look at declared fields in some cases, so a boxed comparison that probably considered only data now takes in every component. I doubt that anything relies on the old result, but it still has to be checked.

The header comment has to change too, since it says that every type has one private field that is never read. I keep that description for most of the types and state the exception for the math ones. The comment on MATRIX4x4, which points out that only one int is declared, becomes false and gets replaced by a description of the storage order. The ones on the vectors, the quaternion and _MATRIX4x4 gain a sentence on their fields.

A test should pin down sizes first: 8, 12 and 16 for the vectors, 16 for the quaternion, and 64 and 12 for the underscore pair. It should then fill a float buffer with 0 to 15, read it as a MATRIX4x4, and expect M11 to be 0, M21 to be 4 and M44 to be 15, with Row3 equal to 8, 9, 10 and 11. Writing one row and checking that its neighbours are untouched covers the setters, and a round trip through both casts covers the conversions. Offsets matter more than arithmetic here, so comparing against raw memory is better than comparing one new member with another.

@@ -1,8 +1,10 @@
 /*
  * Declares fixed-size value types that let managed code hold native data by layout alone. Each one
- * carries NativeCppClass and a StructLayout whose Size sets the byte count. Its single private
- * field is never read here and mainly sets alignment: a long gives 8-byte alignment, and an int or
- * float gives 4-byte alignment. UnsafeValueType marks the types that the runtime treats as
+ * carries NativeCppClass and a StructLayout whose Size sets the byte count. Most have a single
+ * private field that is never read here and mainly sets alignment: a long gives 8-byte alignment,
+ * and an int or float gives 4-byte alignment. The top-level vector, quaternion and matrix types
+ * instead expose their float components through public fields, which fill Size exactly and keep
+ * the 4-byte alignment. UnsafeValueType marks the types that the runtime treats as
  * possibly holding a buffer that can overrun.
  */
 using System;
@@ -78,24 +80,119 @@
 }
 
 /// <summary>
-/// The 64 bytes leave room for sixteen 4-byte values, although only one int is declared.
+/// Sixteen floats fill the 64 bytes. They are stored row by row: the first digit of a name is the
+/// row and the second is the column, so M12 follows M11 and M21 follows M14.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct MATRIX4x4
 {
-    private int data;
-}
-
-/// <summary>
-/// The 16 bytes hold four 4-byte floats at float alignment.
+    public float M11;
+    public float M12;
+    public float M13;
+    public float M14;
+    public float M21;
+    public float M22;
+    public float M23;
+    public float M24;
+    public float M31;
+    public float M32;
+    public float M33;
+    public float M34;
+    public float M41;
+    public float M42;
+    public float M43;
+    public float M44;
+
+    /// <summary>
+    /// Takes the rows in storage order. The value is cleared first because the row setters can only
+    /// be used once every field is assigned.
+    /// </summary>
+    public MATRIX4x4(VECTOR4 row1, VECTOR4 row2, VECTOR4 row3, VECTOR4 row4)
+    {
+        this = default(MATRIX4x4);
+        Row1 = row1;
+        Row2 = row2;
+        Row3 = row3;
+        Row4 = row4;
+    }
+
+    /// <summary>
+    /// Each row property copies four neighbouring elements. To change one element in place, use its
+    /// field.
+    /// </summary>
+    public VECTOR4 Row1
+    {
+        get { return new VECTOR4(M11, M12, M13, M14); }
+        set
+        {
+            M11 = value.X;
+            M12 = value.Y;
+            M13 = value.Z;
+            M14 = value.W;
+        }
+    }
+
+    public VECTOR4 Row2
+    {
+        get { return new VECTOR4(M21, M22, M23, M24); }
+        set
+        {
+            M21 = value.X;
+            M22 = value.Y;
+            M23 = value.Z;
+            M24 = value.W;
+        }
+    }
+
+    public VECTOR4 Row3
+    {
+        get { return new VECTOR4(M31, M32, M33, M34); }
+        set
+        {
+            M31 = value.X;
+            M32 = value.Y;
+            M33 = value.Z;
+            M34 = value.W;
+        }
+    }
+
+    public VECTOR4 Row4
+    {
+        get { return new VECTOR4(M41, M42, M43, M44); }
+        set
+        {
+            M41 = value.X;
+            M42 = value.Y;
+            M43 = value.Z;
+            M44 = value.W;
+        }
+    }
+}
+
+/// <summary>
+/// The 16 bytes hold four 4-byte floats at float alignment, with the scalar part W stored last.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct QUATERNION
 {
-    private float data;
+    public float X;
+    public float Y;
+    public float Z;
+    public float W;
+
+    /// <summary>
+    /// Stores the components as given; nothing is normalized.
+    /// </summary>
+    public QUATERNION(float x, float y, float z, float w)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+        W = w;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -107,13 +204,21 @@
 
 /// <summary>
 /// The vector sizes follow 4 bytes per component: VECTOR2 is 8 bytes, VECTOR3 is 12 and VECTOR4 is
-/// 16.
+/// 16. Each component is a float field, and the fields are declared in storage order, so their
+/// order must not change.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct VECTOR2
 {
-    private int data;
+    public float X;
+    public float Y;
+
+    public VECTOR2(float x, float y)
+    {
+        X = x;
+        Y = y;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -121,7 +226,16 @@
 [UnsafeValueType]
 internal struct VECTOR3
 {
-    private int data;
+    public float X;
+    public float Y;
+    public float Z;
+
+    public VECTOR3(float x, float y, float z)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -129,7 +243,18 @@
 [UnsafeValueType]
 internal struct VECTOR4
 {
-    private int data;
+    public float X;
+    public float Y;
+    public float Z;
+    public float W;
+
+    public VECTOR4(float x, float y, float z, float w)
+    {
+        X = x;
+        Y = y;
+        Z = z;
+        W = w;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -251,14 +376,30 @@
 
 /// <summary>
 /// Same 64-byte size as MATRIX4x4, but it is a separate type with its own nested explicit-layout
-/// union of equal size.
+/// union of equal size. Its elements are reached through Value, which takes up the whole struct.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _MATRIX4x4
 {
-    private int data;
+    public MATRIX4x4 Value;
+
+    /// <summary>
+    /// Both conversions copy all sixteen elements. They are explicit so that the two matrix types
+    /// are never mixed without a written cast.
+    /// </summary>
+    public static explicit operator MATRIX4x4(_MATRIX4x4 source)
+    {
+        return source.Value;
+    }
+
+    public static explicit operator _MATRIX4x4(MATRIX4x4 source)
+    {
+        _MATRIX4x4 result;
+        result.Value = source;
+        return result;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 64)]
     [NativeCppClass]
@@ -300,7 +441,26 @@
 [UnsafeValueType]
 internal struct _VECTOR3
 {
-    private int data;
+    /// <summary>
+    /// Takes up the whole 12 bytes, so the components sit at the same offsets as in VECTOR3.
+    /// </summary>
+    public VECTOR3 Value;
+
+    /// <summary>
+    /// Both conversions copy all three components. They are explicit so that the two vector types
+    /// are never mixed without a written cast.
+    /// </summary>
+    public static explicit operator VECTOR3(_VECTOR3 source)
+    {
+        return source.Value;
+    }
+
+    public static explicit operator _VECTOR3(VECTOR3 source)
+    {
+        _VECTOR3 result;
+        result.Value = source;
+        return result;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 12)]
     [NativeCppClass]
